Callers who want a different message box mode for a short piece of work must read the current mode, set theirs, and remember to set the old one back on every way out. If the work throws or returns early, hwp is left in the temporary mode for everything that follows. Please offer a way to apply a mode for a bounded stretch of work, so that the mode in force beforehand comes back when that stretch ends, even after an exception. Ending it twice must do no harm, and the existing get and set calls must behave as they do today.

GetMessageBoxMode and SetMessageBoxMode are one-line forwards to hwp. The first returns an int, the second takes an int and returns whatever int hwp gives. Nothing ties the two together, so a caller who wants another mode for a while has to write the sequence by hand: read, set, work, set again. The last step is the one that goes missing, because it has to run on every exit and not only the normal one.

Take a caller that finds mode 0 and wants 16 while it does some work. Today it calls GetMessageBoxMode and gets 0, then calls SetMessageBoxMode(16). If the work throws and the caller has no finally block, no further set call is made and hwp keeps 16, so later code that never asked for 16 runs under it. With the new member in a using statement, the same caller causes a read that yields 0, a set to 16 and, on leaving the block by any route, a set to 0.

The language already has a construct for work that must be undone at the end of a block, so I return an IDisposable from UseMessageBoxMode and let using do the rest. A method that takes a delegate and runs it between the two sets would also work, but it forces the caller's code into a lambda, and this class exposes out parameters, which a lambda cannot capture from an enclosing method. Changing SetMessageBoxMode to remember the previous value is worse: it would give a plain forward hidden state and alter a call that people rely on.

The order inside the method matters. The previous mode is read first, so if that read fails nothing has been changed. If the set then throws, the exception reaches the caller and no scope exists, so no restore is attempted either; I am assuming a failed set probably leaves the mode alone. The int that SetMessageBoxMode returns has no place in the result, and I drop it. I do not use it as the previous mode, because nothing here says what it means, while GetMessageBoxMode has a clear name for that purpose.

Nesting works without extra bookkeeping, since each scope remembers only the value it found. Starting from 0, an outer scope for 16 remembers 0 and an inner one for 32 remembers 16. Disposing the inner sets 16 and disposing the outer sets 0. Disposed in the wrong order, they would end on 16, so the comment says innermost first. Using blocks give that order naturally, and a stack that enforces it would be too much for this wrapper.

Disposing twice needs a guard. Without one, a second Dispose would set the old mode again and could overwrite a mode that someone chose in the meantime. A bool in the scope makes later calls do nothing. I set it before the restoring call, so a restore that fails is reported once through its exception and is not repeated. I let that exception through, since swallowing it would hide that the mode is still the temporary one.

The comment at the top says that every method passes its arguments to the member of the same name and adds no state. That stops being true, so it has to name the exception. The file also needs the System namespace for IDisposable. The scope class is private and nested, so callers depend only on the interface. The existing signatures and bodies stay as they are, so code that builds an HwpObject and calls its present members is unaffected.

A test can put a fake object behind the wrapper that records calls. It should pin the sequence read, set 16, set 0 for a normal block, the same sequence when the block throws, a single restore after two Dispose calls, and the nested case ending on 0. One thing still has to be checked against the real hwp: that a value from GetMessageBoxMode, 0 in particular, is accepted by SetMessageBoxMode as a full return to that mode. The pairing of the names suggests it, but these forwards do not prove it.

@@ -1,9 +1,12 @@
 /*
- * Wraps the hwp field: every method here passes its arguments unchanged to the hwp member of the
- * same name and returns that member's result, adding no checks, state or conversions of its own.
- * Behaviour for null, zero or out-of-range arguments is therefore whatever hwp does.
+ * Wraps the hwp field: every method here but one passes its arguments unchanged to the hwp member
+ * of the same name and returns that member's result, adding no checks, state or conversions of its
+ * own. Behaviour for null, zero or out-of-range arguments is therefore whatever hwp does.
+ * The exception is UseMessageBoxMode, which combines the two message box mode calls and remembers
+ * the earlier mode until its scope is disposed.
  */
 using Microsoft.CSharp.RuntimeBinder;
+using System;
 
 namespace Melnotor.Automation.JalveRa
 {
@@ -25,6 +28,18 @@
         public int GetMessageBoxMode() => this.hwp.GetMessageBoxMode();
 
         public int SetMessageBoxMode(int Mode) => this.hwp.SetMessageBoxMode(Mode);
+
+        /// <summary>
+        /// Sets the mode and returns a scope that sets the mode read just beforehand again when it
+        /// is disposed. Meant for a using statement; nested scopes must be disposed innermost
+        /// first. The value SetMessageBoxMode returns is not passed on.
+        /// </summary>
+        public IDisposable UseMessageBoxMode(int Mode)
+        {
+            int previousMode = this.GetMessageBoxMode();
+            this.SetMessageBoxMode(Mode);
+            return new MessageBoxModeScope(this, previousMode);
+        }
 
         public string GetBinDataPath(int binid) => this.hwp.GetBinDataPath(binid);
 
@@ -67,5 +82,29 @@
 
         public int FindPrivateInfo(int PrivateType, object PrivateString)
             => this.hwp.FindPrivateInfo(PrivateType, PrivateString);
+
+        /// <summary>
+        /// Restores a message box mode once; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class MessageBoxModeScope : IDisposable
+        {
+            private readonly HwpObject owner;
+            private readonly int previousMode;
+            private bool disposed;
+
+            public MessageBoxModeScope(HwpObject owner, int previousMode)
+            {
+                this.owner = owner;
+                this.previousMode = previousMode;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                    return;
+                this.disposed = true;
+                this.owner.SetMessageBoxMode(this.previousMode);
+            }
+        }
     }
 }
